The account transactions dialog shows whatever the data layer returns in a plain grid, with no way to look for anything in it. On an account with a long history, the user has to scroll and read every row to find one amount or description. I want the dialog to have a search by text over the values shown in the grid. Each search, by button or the Enter key, should go to the next matching row and wrap round at the end. It should also say which match this is out of how many, or that nothing matches.

The dialog does one job today. Its Load handler wraps AccountID in a cAccounts object, passes it to dal.getAccountTransaction and assigns the result to dgMsg.DataSource. After that the only thing the form offers is btnClose. The fields confirm this, because the only controls are dgMsg and btnClose. Anyone who opens the dialog to check one transaction has to find it by eye.

The caller in frmckAccTree creates the form and sets AccountID, nothing more. The search therefore has to live entirely inside this dialog and must not need a new property or constructor argument. AccountID, the query and the binding can stay exactly as they are, so that caller needs no change.

The first design question is whether to filter the rows or to move through them. Filtering at the data source depends on what getAccountTransaction returns. A DataTable has a RowFilter, while a plain list has nothing comparable, and the assignment to DataSource does not tell me which one it is. Hiding rows in the grid instead is awkward with bound data, because the grid refuses to hide the row at the currency manager's position. Filtering would also take away the neighbouring transactions, which are often the context a user wants when checking an account.

I therefore move the current cell from match to match and leave every row in place. This only needs the grid's own Rows, Cells and CurrentCell, so it works for any result type the grid can bind. Assigning CurrentCell also scrolls the cell into view. I make the matching cell itself current, not the first cell of its row, so that a hit in a column off to the side becomes visible as well.

The comparison uses FormattedValue, because users search for what they see. A date or an amount should match in the form in which the grid displays it, not in its raw form. The test is a substring match that ignores case under the current culture. Cells whose formatted value is not a string, such as check boxes, are passed over, and so are hidden cells, since CurrentCell cannot be set to an invisible one. The empty row that a grid may offer for new entries is skipped through IsNewRow. Each row counts at most once: the inner loop stops at its first matching cell, so the total is a number of transactions and not of cells.

The starting point needs some care. After binding, the grid normally makes a cell in the first row current. If every search began strictly after the current row, a match in that first row would be skipped on the first attempt. The newSearch flag handles this: it starts as true, goes back to true whenever the text changes, and becomes false after a successful jump. A new text is searched from the current row inclusive, and a repeated one from the row after it. Refining the text while standing on a match therefore keeps that row if it still fits.

Suppose the typed text occurs in rows 0, 4 and 9 and row 0 is current. At present nothing can be typed anywhere, and the user scrolls to find those rows. With the new handler, start is 0 on the first search, FindIndex returns 0, row 0 stays current and lblFound reads "1 / 3". The second search has start 1 and goes to row 4 with "2 / 3", and the third has start 5 and goes to row 9 with "3 / 3". On the fourth, start is 10 and FindIndex returns -1, which Math.Max turns into 0, so the search wraps to row 0 and shows "1 / 3" again.

Other inputs are simpler. If the text occurs in no row, the hit list is empty, lblFound shows "لا توجد نتائج" and the current cell does not move. An empty or blank text returns before the loop, because an empty string would otherwise match every string cell. If the data layer returns nothing, there are no rows and the result is the same message. Typing clears lblFound, so an old count never stands beside a text it does not belong to.

I rebuild the hit list on every search instead of keeping it. The user can sort by a column or click another row between two searches, and stored positions would then be wrong. Recomputing makes both the order and the starting point follow the grid as it is at that moment. The cost is one pass over the rows per search, which I consider acceptable for a single account's transactions.

For the keyboard I make btnFind the form's AcceptButton, so Enter in the text box runs the same Click handler and no separate key handler is needed. btnFind has no DialogResult, so Enter does not close the dialog. The new controls also need the same SetChildIndex treatment as dgMsg and btnClose, because controls inherited from the parent form could otherwise lie in front of them. Whether frmParent treats Enter in some way of its own still has to be checked, and so does the look of the bottom strip on screen.

A test should bind a small list with known matches and pin down the sequence above: the first row is found on the first search, later searches advance, and the one after the last match wraps. It should also cover a text without matches, which must leave CurrentCell alone, a row with two matching cells, which must count once, and a changed text, which must clear the count and may stay on the current row. The comment at the top of the source describes the dialog's whole behaviour, so it has to mention the search too.

@@ -1,6 +1,7 @@
 /*
  * The caller sets AccountID, then on first Load the form wraps it in a cAccounts object and binds
  * the JRACC data layer's result straight to the grid, and the close button ends the dialog.
+ * The search box steps through the rows whose displayed values contain the typed text.
  */
 using Entity.Accounting;
 using System;
@@ -15,6 +16,10 @@
     {
         private DataGridView dgMsg;
         private Button btnClose;
+        private TextBox txtFind;
+        private Button btnFind;
+        private Label lblFound;
+        private bool newSearch = true;
         public List<Object> lst { get; set; }
         /// <summary>
         /// Read only in the Load handler, so it must be set before the form is shown; if it is
@@ -33,6 +38,43 @@
         {
             dgMsg.DataSource = dal.getAccountTransaction(new cAccounts() { Account_ID = AccountID });
         }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            newSearch = true;
+            lblFound.Text = "";
+        }
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+            // at most one cell per row, so that the count is a count of transactions
+            List<DataGridViewCell> hits = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in dgMsg.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!row.IsNewRow && cell.Visible && cell.FormattedValue is string shown
+                        && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        hits.Add(cell);
+                        break;
+                    }
+                }
+            }
+            if (hits.Count == 0)
+            {
+                lblFound.Text = "لا توجد نتائج";
+                return;
+            }
+            // a new text may match the current row itself, a repeated one moves past it
+            int current = dgMsg.CurrentCell == null ? -1 : dgMsg.CurrentCell.RowIndex;
+            int start = newSearch ? current : current + 1;
+            int pos = Math.Max(0, hits.FindIndex(c => c.RowIndex >= start));
+            dgMsg.CurrentCell = hits[pos];
+            newSearch = false;
+            lblFound.Text = (pos + 1) + " / " + hits.Count;
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -49,6 +91,9 @@
         {
             dgMsg = new DataGridView();
             btnClose = new Button();
+            txtFind = new TextBox();
+            btnFind = new Button();
+            lblFound = new Label();
             ((System.ComponentModel.ISupportInitialize)dgMsg).BeginInit();
             SuspendLayout();
             // 
@@ -80,11 +125,41 @@
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += this.btnClose_Click;
             // 
+            // txtFind
+            // 
+            txtFind.Location = new Point(12, 221);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(200, 23);
+            txtFind.TabIndex = 20;
+            txtFind.TextChanged += txtFind_TextChanged;
+            // 
+            // btnFind
+            // 
+            btnFind.BackColor = Color.FromArgb(226, 222, 208);
+            btnFind.ForeColor = Color.Navy;
+            btnFind.Location = new Point(218, 215);
+            btnFind.Name = "btnFind";
+            btnFind.Size = new Size(90, 34);
+            btnFind.TabIndex = 21;
+            btnFind.Text = "بحث";
+            btnFind.Click += btnFind_Click;
+            // 
+            // lblFound
+            // 
+            lblFound.Location = new Point(314, 224);
+            lblFound.Name = "lblFound";
+            lblFound.Size = new Size(108, 20);
+            lblFound.TabIndex = 22;
+            // 
             // frmAccountTrans
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(551, 276);
+            AcceptButton = btnFind;
+            Controls.Add(lblFound);
+            Controls.Add(btnFind);
+            Controls.Add(txtFind);
             Controls.Add(btnClose);
             Controls.Add(dgMsg);
             Name = "frmAccountTrans";
@@ -92,6 +167,9 @@
             Load += frmAccountTrans_Load;
             Controls.SetChildIndex(dgMsg, 0);
             Controls.SetChildIndex(btnClose, 0);
+            Controls.SetChildIndex(txtFind, 0);
+            Controls.SetChildIndex(btnFind, 0);
+            Controls.SetChildIndex(lblFound, 0);
             ((System.ComponentModel.ISupportInitialize)dgMsg).EndInit();
             ResumeLayout(false);
             PerformLayout();
